Send_CMD always gives up after a fixed window of about 15 seconds. Slow adb operations, such as installing a large package or a long shell step, can still be running when that window ends. They are then reported as overtime and fail, even though the command would have succeeded. Callers need a way to allow a longer wait for such commands. Existing calls must keep today's behaviour.

Send_CMD starts adb and then polls in a do/while loop. On each pass it looks at AdbResponseDone and sleeps 1.5 s, and the loop ends when ++sendtime reaches 10. The check that follows is sendtime >= 10, so it always fires once polling ends. It logs "Send command overtime" and returns false. The comment above the loop already says this means roughly 15 s in all, and that a response arriving after the tenth check is ignored. Nothing a caller passes can change that limit, so a command that legitimately needs 30 s cannot pass through this method at all.

I want a trailing optional parameter, int TimeOut = 10. FindADBDevice already uses a parameter named TimeOut that counts attempts rather than seconds. Counting checks here as well keeps the two methods consistent, and it maps directly onto the existing sendtime counter without changing the 1.5 s sleep. Taking seconds would mean converting and rounding against the 1.5 s granularity, and the interval would become a second hidden contract. The parameter goes last, after Error, so every current positional or defaulted call still binds as before. With the default of 10 the loop and the overtime branch behave exactly as they do now.

Some example values. Today Send_CMD("install big.apk", "success") makes checks at sendtime 0 through 9 and then returns false with the overtime message if adb has not closed its stdout. With TimeOut 40 the same call keeps checking for about 60 s. If the output ends containing "success" and not "fail", it returns true. A call with no TimeOut argument still makes exactly 10 checks. I also need to handle a value below 1. Because the loop is a do/while, one check always happens. After it, ++sendtime gives 1, which is not below 0 or 1, so the loop exits, and 1 >= TimeOut takes the overtime branch. So a zero or negative TimeOut means a single check, not an instant failure or an endless loop. I say that in the summary instead of adding a clamp.

Two comments have to change with the code. The one above the loop names "10 times" and "the tenth check". The one above the overtime test says the loop exits with sendtime at 10. Both become false once the limit is a parameter. Send_CMD_Output has the same hardcoded limit, but this task covers only the pass/fail method. That method is where matching on output and Error makes a longer wait meaningful, so Send_CMD_Output stays untouched. On timeout, p.Close still only releases the handle and does not stop adb. That behaviour is outside this change.

A test should fix three things. The default TimeOut gives exactly 10 polls before the overtime result. A larger TimeOut lets a late end of stream return true. A TimeOut of 0 performs one check and then reports overtime.

@@ -203,9 +203,10 @@
         /// The collected response is lowercased before matching, so output and Error only match
         /// when they are lowercase. The default output "" matches any response. A response that
         /// contains neither output nor Error is never decided early, so the call waits out the full
-        /// timeout and returns false.
-        /// </summary>
-        public bool Send_CMD(string Command, string output = "", string Error = "fail")
+        /// timeout and returns false. TimeOut is the number of checks, 1.5 s apart, made before
+        /// giving up. The default of 10 gives roughly 15 s, and values below 1 still allow one check.
+        /// </summary>
+        public bool Send_CMD(string Command, string output = "", string Error = "fail", int TimeOut = 10)
         {
             AdbResponseData = "";
             AdbResponseDone = false;
@@ -222,8 +223,8 @@
             p.OutputDataReceived += new DataReceivedEventHandler(ADB_OutputDataReceived);
             p.BeginOutputReadLine();
             int sendtime = 0;
-            // Checks at most 10 times, 1.5 s apart, which is roughly 15 s in all. A response that
-            // arrives after the tenth check is ignored.
+            // Checks at most TimeOut times, 1.5 s apart, so the default of 10 is roughly 15 s in
+            // all. A response that arrives after the last check is ignored.
             do
             {
                 if (AdbResponseDone)
@@ -248,10 +249,10 @@
               m_form.AddStringtoLog("Send command ongoing,Duration = "+sendtime.ToString(), MessageType.LOG_NORMAL);
                 m_form.AddStringtoLog("return = " + AdbResponseData, MessageType.LOG_NORMAL);
                 System.Threading.Thread.Sleep(1500);
-            } while (++sendtime < 10) ;
-            // The loop only exits with sendtime at 10, so this branch always runs once polling
-            // ends.
-            if (sendtime >= 10)
+            } while (++sendtime < TimeOut) ;
+            // The loop only exits with sendtime at TimeOut, or at 1 when TimeOut is below 1, so
+            // this branch always runs once polling ends.
+            if (sendtime >= TimeOut)
             {
                 m_form.AddStringtoLog("Send command overtime. return = " + AdbResponseData, MessageType.LOG_ERROR);
                 p.Close();
